The preferences manager tells listeners when a value is saved, but it offers no way to remove a value. Code that wants to reset a setting has to call PlayerPrefs directly, and then every registered listener keeps the old value. A volume slider or quality toggle goes on showing a setting that no longer exists, while the next GetFloat or GetBool returns the default.

The manager should be able to delete a single key or wipe all preferences. Afterwards, everything listening on the affected keys should learn the value PlayerPrefs now returns. Saving must keep behaving exactly as it does today.

Today the manager has three kinds of public operations: registering and removing listeners, saving a value, and reading a value. Saving is the only path that notifies anyone. There are four SaveValue overloads. Each writes through PlayerPrefs and then, if the matching typed table has an entry for the key, walks a copy of that list and calls every non-null delegate with the new value. Nothing in the manager ever removes a stored value. A caller that needs to reset a preference must go around the manager to PlayerPrefs.DeleteKey or PlayerPrefs.DeleteAll, and no listener hears about it.

Here is what that means concretely. Say "MusicVolume" has been saved as 0.4f. The audio code registered SetGlobalMusicVolume as a float listener and was called with 0.4. If something then deletes the key directly, the audio code still plays at 0.4, but PlayerPrefsManager.GetFloat("MusicVolume") now returns 0. The next listener to register is also handed 0. Two parts of the game disagree about the same setting until something saves it again. The same happens with a bool key such as the fullscreen flag stored as 1. After a direct delete, the bool listener still believes true, while GetBool and GetInt report false and 0.

I want two new public operations that mirror the PlayerPrefs names: deleting one key and deleting everything. Both should leave every interested listener in step with storage. Storage no longer records which type a key was written as, and ints and bools share the same slot. So the honest thing after a deletion is to notify the float, int, string and bool listeners on that key, each with what the matching getter now returns. I read those values from PlayerPrefs rather than writing literal defaults. That way the notification always equals what a later GetX or AddListener would hand out, and it matches the AddListener documentation, which promises the stored value or PlayerPrefs' default when the key is unset.

The notification loop is currently written out four times, once per SaveValue overload. Deletion needs the same loop again, four times per key. I don't want eight copies of that block, so I'm pulling it into one private generic helper. It takes the typed table, the key and the value, looks the key up with TryGetValue, iterates a ToArray copy, and skips null entries. The comment about iterating a copy moves into the helper, because that is where the copy now happens. Each SaveValue body shrinks to its PlayerPrefs setter followed by one call to the helper. The bool overload keeps its comment about the 1/0 encoding. The helper is generic over T, and the four tables are already Dictionary<string, List<Action<T>>> for the right T, so type inference picks the correct instantiation at each call site. I don't need any new imports, since System, System.Collections.Generic and UnityEngine already cover Action, HashSet, IEnumerable and PlayerPrefs.

I considered adding cross-notification between int and bool as part of this, since they share storage. The header explicitly documents that saving one does not notify the other, and callers may depend on that, so I'm leaving it alone. Deletion is different. A deleted key has no type left, so notifying all four tables is not a change to any existing rule.

The single-key delete first checks PlayerPrefs.HasKey. If nothing was stored, the values listeners already received are the defaults, so I return without deleting or notifying. This avoids a burst of redundant calls when a reset routine deletes keys that were never written. If the key was stored, I delete it and then notify the four tables in the order float, int, string, bool. Each value is read right before its table is notified. If a float listener reacts by saving a fresh value for the same key, the later tables see what is actually stored at that moment rather than a stale default. The save they triggered will also have notified its own type's listeners through the usual path.

DeleteAll has a subtlety. After PlayerPrefs.DeleteAll, HasKey is false for everything, so I can't tell afterwards which keys held values. PlayerPrefs also offers no way to enumerate stored keys. The manager's own tables are the only key list it has. Their documented invariant says a key stays in a table only while it has at least one listener, so those keys are exactly the ones anyone cares about. Before wiping, I gather every key from the four tables that currently has a stored value into one HashSet. The set removes duplicates when, for example, the same key has both an int and a bool listener. Then I call PlayerPrefs.DeleteAll and notify each collected key through the same all-types path as the single delete.

I collect into a separate set before any listener runs. Listener callbacks may call AddListener or RemoveListener, and those add or remove entries in the dictionaries. Enumerating the dictionaries' Keys while that happens would throw. Iterating my own HashSet is safe. The collection pass only reads Keys and calls HasKey, with no callbacks in between, so it cannot trip over modification either.

Here is how the 0.4f example plays out under the new code. Deleting "MusicVolume" finds the key stored, removes it, and calls SetGlobalMusicVolume with PlayerPrefs.GetFloat("MusicVolume"), which is now 0. Any int, string or bool listener on that key would also be told 0, the empty string, or false. For the fullscreen flag stored as 1 with a bool listener, deletion calls that listener with GetBool, which is PlayerPrefs.GetInt(key) != 0, so false. If an int listener were also registered it would get 0. Deleting a key that was never saved notifies nobody. A listener on an unsaved key therefore sees nothing from DeleteAll either, since CollectStoredKeys filters on HasKey.

Nothing existing changes for callers. The SaveValue overloads still write first and then notify the same table with the same value. They still iterate a copy, still skip nulls, and still leave other types' tables alone. The AddListener, RemoveListener and getter signatures are untouched, so the audio, settings and quality controllers compile and behave as before. The test that reads the fullscreen key through GetInt is unaffected.

Several comments need updating so they stay true. The file header now describes the two deletion operations and the fact that they notify every type. The class summary mentions broadcasting deletions as well as saves. The AddListener summary notes that the listener hears the default again after its key is deleted. The RemoveListener summary says that once a list is dropped, neither saves nor deletions find anything to notify. The dictionary summary notes that whole-store deletion only reaches keys found in these tables.

A test should pin down several behaviours. A registered float listener receives 0 after the key is deleted, having previously received the saved value. Deleting an absent key does not invoke a listener beyond its initial registration call. With an int and a bool listener on one key stored as 1, a delete delivers 0 and false respectively. DeleteAll notifies each stored, listened-to key exactly once even when it appears in two tables. A listener that removes itself during a deletion notification causes no exception, and the remaining listeners are still called. A save after a delete still notifies only the saved type, so that guarantee keeps its coverage.

@@ -3,7 +3,9 @@
  * Listeners registered with AddListener are called at once with the stored value, then again each
  * time SaveValue writes that key with the matching type. Each type has its own listener table and
  * bools are stored as ints, so saving a bool does not notify int listeners on the same key, and
- * saving an int does not notify bool listeners.
+ * saving an int does not notify bool listeners. DeleteKey and DeleteAll remove stored values and
+ * then notify the listeners of every type registered on each affected key with the value
+ * PlayerPrefs now returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,15 @@
 
 /// <summary>
 /// Provides an extended utility functionality for usage of Unity's PlayerPrefs.
-/// Broadcasts changes to a number of subscribers.
+/// Broadcasts changes, including deletions, to a number of subscribers.
 /// </summary>
 public static class PlayerPrefsManager {
 
 	/// <summary>
 	/// The listener is invoked immediately with the current stored value, which is PlayerPrefs'
 	/// default of 0 when the key is unset. Registering the same delegate twice makes it fire twice
-	/// per save.
+	/// per save. After DeleteKey or DeleteAll removes a stored key, the listener is called again
+	/// with that default.
 	/// </summary>
 	public static void AddListener(string key, Action<float> listener)
 	{
@@ -62,7 +65,7 @@
 
 	/// <summary>
 	/// Removes a single registration of the delegate. Once a key has no listeners its list is
-	/// dropped, so SaveValue finds no entry to notify.
+	/// dropped, so neither SaveValue nor DeleteKey or DeleteAll finds an entry to notify.
 	/// </summary>
 	public static void RemoveListener(string key, Action<float> listener)
 	{
@@ -119,11 +122,114 @@
 	public static void SaveValue(string key, float value)
 	{
 		PlayerPrefs.SetFloat(key, value);
-		if (_floatUpdateListeners.ContainsKey(key))
+		NotifyListeners(_floatUpdateListeners, key, value);
+	}
+
+	public static void SaveValue(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		NotifyListeners(_intUpdateListeners, key, value);
+	}
+
+	public static void SaveValue(string key, string value)
+	{
+		PlayerPrefs.SetString(key, value);
+		NotifyListeners(_stringUpdateListeners, key, value);
+	}
+
+	public static void SaveValue(string key, bool value)
+	{
+		// Stored as 1 or 0. GetBool reads any non-zero int as true, so a key written with
+		// SaveValue(key, 5) as an int reads back as true.
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		NotifyListeners(_boolUpdateListeners, key, value);
+	}
+
+	public static float GetFloat(string key)
+	{
+		return PlayerPrefs.GetFloat(key);
+	}
+
+	public static int GetInt(string key)
+	{
+		return PlayerPrefs.GetInt(key);
+	}
+
+	public static string GetString(string key)
+	{
+		return PlayerPrefs.GetString(key);
+	}
+
+	public static bool GetBool(string key)
+	{
+		return PlayerPrefs.GetInt(key) != 0;
+	}
+
+	/// <summary>
+	/// Deletes the stored value for the key. If a value was stored, every float, int, string and
+	/// bool listener on the key is then called with what PlayerPrefs returns for the missing key.
+	/// Nothing is notified when the key was not stored.
+	/// </summary>
+	public static void DeleteKey(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(key);
+		NotifyAllListeners(key);
+	}
+
+	/// <summary>
+	/// Deletes every stored preference, then notifies the listeners of each listened-to key that
+	/// held a value, as DeleteKey does. Each such key is notified once even if it has listeners
+	/// of several types.
+	/// </summary>
+	public static void DeleteAll()
+	{
+		// Keys are gathered before any listener runs, since listeners may add or remove entries
+		// in the tables while being notified.
+		HashSet<string> storedListenedKeys = new HashSet<string>();
+		CollectStoredKeys(_floatUpdateListeners.Keys, storedListenedKeys);
+		CollectStoredKeys(_intUpdateListeners.Keys, storedListenedKeys);
+		CollectStoredKeys(_stringUpdateListeners.Keys, storedListenedKeys);
+		CollectStoredKeys(_boolUpdateListeners.Keys, storedListenedKeys);
+
+		PlayerPrefs.DeleteAll();
+
+		foreach (string key in storedListenedKeys)
+		{
+			NotifyAllListeners(key);
+		}
+	}
+
+	private static void CollectStoredKeys(IEnumerable<string> listenedKeys, HashSet<string> storedKeys)
+	{
+		foreach (string key in listenedKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				storedKeys.Add(key);
+			}
+		}
+	}
+
+	private static void NotifyAllListeners(string key)
+	{
+		NotifyListeners(_floatUpdateListeners, key, PlayerPrefs.GetFloat(key));
+		NotifyListeners(_intUpdateListeners, key, PlayerPrefs.GetInt(key));
+		NotifyListeners(_stringUpdateListeners, key, PlayerPrefs.GetString(key));
+		NotifyListeners(_boolUpdateListeners, key, GetBool(key));
+	}
+
+	private static void NotifyListeners<T>(Dictionary<string, List<Action<T>>> listenerTable, string key, T value)
+	{
+		List<Action<T>> listenersForKey;
+		if (listenerTable.TryGetValue(key, out listenersForKey))
 		{
 			// Iterating over a copy lets a listener add or remove listeners for this key during
 			// notification without breaking the loop; null entries are skipped.
-			foreach (Action<float> listener in _floatUpdateListeners[key].ToArray())
+			foreach (Action<T> listener in listenersForKey.ToArray())
 			{
 				if (listener != null)
 				{
@@ -133,75 +239,9 @@
 		}
 	}
 
-	public static void SaveValue(string key, int value)
-	{
-		PlayerPrefs.SetInt(key, value);
-		if (_intUpdateListeners.ContainsKey(key))
-		{
-			foreach (Action<int> listener in _intUpdateListeners[key].ToArray())
-			{
-				if (listener != null)
-				{
-					listener(value);
-				}
-			}
-		}
-	}
-
-	public static void SaveValue(string key, string value)
-	{
-		PlayerPrefs.SetString(key, value);
-		if (_stringUpdateListeners.ContainsKey(key))
-		{
-			foreach (Action<string> listener in _stringUpdateListeners[key].ToArray())
-			{
-				if (listener != null)
-				{
-					listener(value);
-				}
-			}
-		}
-	}
-
-	public static void SaveValue(string key, bool value)
-	{
-		// Stored as 1 or 0. GetBool reads any non-zero int as true, so a key written with
-		// SaveValue(key, 5) as an int reads back as true.
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
-		if (_boolUpdateListeners.ContainsKey(key))
-		{
-			foreach (Action<bool> listener in _boolUpdateListeners[key].ToArray())
-			{
-				if (listener != null)
-				{
-					listener(value);
-				}
-			}
-		}
-	}
-
-	public static float GetFloat(string key)
-	{
-		return PlayerPrefs.GetFloat(key);
-	}
-
-	public static int GetInt(string key)
-	{
-		return PlayerPrefs.GetInt(key);
-	}
-
-	public static string GetString(string key)
-	{
-		return PlayerPrefs.GetString(key);
-	}
-
-	public static bool GetBool(string key)
-	{
-		return PlayerPrefs.GetInt(key) != 0;
-	}
-
 	/// <summary>
 	/// Keyed by preference name; a key stays in a table only while it has at least one listener.
+	/// DeleteAll only notifies keys found in these tables.
 	/// </summary>
 	private static Dictionary<string, List<Action<float>>> _floatUpdateListeners = new Dictionary<string, List<Action<float>>>();
 	private static Dictionary<string, List<Action<int>>> _intUpdateListeners = new Dictionary<string, List<Action<int>>>();
